The watchdog for a client address can be asked whether its timer runs, but nobody can learn from it how long the address will stay on watch. The only answer is a worked example in a comment, which has to be redone by hand for every other count. Please let the service ask a watchdog for its current standing: the address, the failures counted, the delay the next sign-in would get, the time left until the address is forgotten, and whether it is refused outright. All values must belong to the same moment. Counting, delays and refusals stay as they are.

The watchdog works by a countdown in steps. Its header says that each failure raises a counter and restarts a timer, that each expiry of the timer lowers the counter by one, and that the watchdog removes itself at zero. The time an address stays on watch is therefore the sum of several intervals, each half as long as the one before it.

None of that sum can be asked for today. IsTimerRunning answers only yes or no. The fields hold the count and the timer, but nothing records when the timer was started, so even the rest of the current interval is unknown. The one place that spells out the total is the comment on Timer_Elapsed: 40000 ms at 3 failures, then 20000 ms and 10000 ms, about 70 s in all. Anyone who wants the figure for another count, or for a point halfway through a step, has to work it out by hand.

The first missing piece is a start time. System.Timers.Timer exposes its Interval but not how much of it has passed. I keep a Stopwatch beside the timer and restart it in StartForgetting directly after timer.Start(). A stored wall-clock time would also work, but it would give wrong remainders whenever the system clock is set. A stopwatch only measures what has passed, which is exactly what the subtraction needs.

The stopwatch has to exist before StartForgetting first runs, and the comment on Timer_Elapsed's neighbourhood makes no promise about that order. I therefore give it a field initializer. In C# those run before the constructor body, so it is in place however early the first start happens. It is one object for the watchdog's whole life and is simply restarted each time a timer starts.

The second piece is the interval for a count other than the current one. GetMemoryTimeSpanInMillis computes two to the power of failedAttempts times a base span and takes no argument. I could lower the field temporarily, call the method for each count and put the field back, all under the lock, but a read that modifies the counter is a trap for the next person. Instead I move the formula into a private method, ComputeMemoryTimeSpanInMillis, which takes the count, and the existing method calls it with failedAttempts. Its signature, its virtual modifier and its result stay the same.

With both pieces the total is short to write. It is the rest of the running interval, plus the full interval of every lower count down to 1. Zero contributes nothing, because the tick that brings the count to zero is the one that drops the watchdog. Including zero in the loop would add a step that never happens, so the loop condition is strictly greater than zero.

Take 3 failures with the timer just started. At present the watchdog can say that it counts 3 failures and that its timer is running, but not how much time is left. With the new code the running interval gives 40000 ms and the loop adds 20000 and 10000, so the status reports 70000 ms, the same figure as the comment. If 15 seconds of the first step have passed, the rest of that step is 25000 ms and the total is 55000 ms, while IsTimerRunning still says only true.

The limit behaves differently. Above five failures the timer is stopped and the count no longer decreases, so there is no countdown to report. At 5 failures the total right after the start is 160000 plus 80000, 40000, 20000 and 10000, which makes 310000 ms. At 6 the status carries no value for the delay and none for the remaining time, and IsRefused is true. I use null here because a zero would read as "about to be forgotten", which is the opposite of the truth.

A few smaller cases matter too. When the count is 0 and the timer runs, only the current interval counts, 5000 ms at the start, and the loop does not run. When the interval has already passed but the tick is still waiting for the lock, the subtraction may go slightly negative, so I cap it at zero and still add the lower steps. When the count is within the limit and there is no timer, nothing is left to wait for and the answer is zero.

I want one object holding everything rather than several separate getters. Each getter would take the lock anew, and a tick or a failure could fall between two calls, so a caller might pair the old count with the new remaining time. GetStatus holds the lock on the watchdog once and copies everything into an AuthenticationWatchDogStatus whose properties have no setters. The caller can then read it at leisure without holding any lock. C# locks are reentrant, so anything called from inside that also locks this object is harmless.

The delay in the status comes from GetDelayTimeSpanInMillis rather than a second copy of the formula. If that method is ever overridden or changed, the status follows it. For the running step I likewise read timer.Interval instead of recomputing, because that is the value the timer was really given. The lower steps do use the standard formula, so a subclass that overrides GetMemoryTimeSpanInMillis gets an exact first step and standard later ones. I accept that, since the parameterless method cannot be asked about other counts.

I keep the units the class already uses, milliseconds as int for the delay and as double for the memory span, instead of introducing TimeSpan for one new type. The status class sits in the same namespace right after the watchdog, since it means little without it. The comment on Timer_Elapsed gets a remark that the forecast adds up the same steps, so whoever changes the countdown knows to look at both. The header mentions the new ability as well.

SecurityMeasures creates the watchdogs and keeps them in a dictionary by client address, so it is probably the place that will pass a status on to an administrator or a diagnostic view. That step is separate. Nothing that is called today changes its signature or its result, and asking for a status neither touches the counter nor restarts the timer, so asking often cannot prolong or shorten a watch.

Tests should pin down the figures with some tolerance for time that passes while they run. After three failures the status should show 3, a delay of 8000 ms and a remaining time just at or below 70000 ms, and a second reading a little later should not be larger. After five failures the total should be near 310000 ms, and after six both values should be null with IsRefused true. A fresh watchdog should report at most 5000 ms. One more check should confirm that reading the status leaves the failure count unchanged.

@@ -3,8 +3,10 @@
  * failure raises a counter and restarts a timer, and each expiry of the timer lowers the counter
  * by one; at zero the watchdog removes itself from SecurityMeasures. Both the delay before a
  * sign-in and the timer interval double with every counted failure. All counter and timer access
- * happens under a lock on the watchdog itself.
+ * happens under a lock on the watchdog itself. GetStatus reports the counter, the delay and the
+ * time left until the address is forgotten, all read at one moment.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -27,6 +29,7 @@
         private string clientAddress;
         private int failedAttempts;
         private Timer timer;
+        private Stopwatch timerRuntime = new Stopwatch();
 
         public string ClientAddress => clientAddress;
 
@@ -47,6 +50,50 @@
             {
                 return timer?.Enabled ?? false;
             }
+        }
+
+        /// <summary>
+        /// Everything is read under one lock, so the values belong together even when a failure or
+        /// a timer tick arrives at the same time. Example: right after the third failure the status
+        /// holds 3 failures, a delay of 8000 ms and 70000 ms until the address is forgotten.
+        /// </summary>
+        internal AuthenticationWatchDogStatus GetStatus()
+        {
+            lock (this)
+            {
+                if (failedAttempts > MAX_FAILED_ATTEMPTS)
+                {
+                    return new AuthenticationWatchDogStatus(clientAddress, failedAttempts, null, null);
+                }
+
+                return new AuthenticationWatchDogStatus(
+                    clientAddress,
+                    failedAttempts,
+                    GetDelayTimeSpanInMillis(),
+                    GetMillisUntilForgotten());
+            }
+        }
+
+        /// <summary>
+        /// Adds the rest of the running interval and the full intervals of all lower counts down to
+        /// 1. The tick that brings the count to 0 drops the watchdog, so 0 adds no interval. Must be
+        /// called under the lock.
+        /// </summary>
+        private double GetMillisUntilForgotten()
+        {
+            if (timer == null)
+            {
+                return 0;
+            }
+
+            // An expired timer whose tick still waits for the lock would give a negative rest.
+            double millis = System.Math.Max(0, timer.Interval - timerRuntime.Elapsed.TotalMilliseconds);
+            for (int attempts = failedAttempts - 1; attempts > 0; attempts--)
+            {
+                millis += ComputeMemoryTimeSpanInMillis(attempts);
+            }
+
+            return millis;
         }
 
         /// <summary>
@@ -122,12 +169,14 @@
                 timer.Interval = GetMemoryTimeSpanInMillis();
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
+                timerRuntime.Restart();
             }
         }
 
         /// <summary>
         /// Example: 3 failures give a 40000 ms wait, then 20000 ms at 2 and 10000 ms at 1; on
         /// reaching 0 the watchdog is dropped, about 70 s after the last failure.
+        /// GetMillisUntilForgotten adds up the same steps and has to follow any change made here.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -166,7 +215,48 @@
 
         internal virtual double GetMemoryTimeSpanInMillis()
         {
-            return System.Math.Pow(2, failedAttempts) * ATOMIC_MEMORY_TIMESPAN_MILLIS;
-        }
+            return ComputeMemoryTimeSpanInMillis(failedAttempts);
+        }
+
+        private double ComputeMemoryTimeSpanInMillis(int attempts)
+        {
+            return System.Math.Pow(2, attempts) * ATOMIC_MEMORY_TIMESPAN_MILLIS;
+        }
+    }
+
+    /// <summary>
+    /// The standing of one client address at the moment AuthenticationWatchDog.GetStatus was
+    /// called; it does not follow later failures or timer ticks.
+    /// </summary>
+    internal class AuthenticationWatchDogStatus
+    {
+        internal AuthenticationWatchDogStatus(
+            string clientAddress,
+            int failedAttempts,
+            int? delayMillis,
+            double? millisUntilForgotten)
+        {
+            ClientAddress = clientAddress;
+            FailedAttempts = failedAttempts;
+            DelayMillis = delayMillis;
+            MillisUntilForgotten = millisUntilForgotten;
+        }
+
+        public string ClientAddress { get; }
+
+        public int FailedAttempts { get; }
+
+        /// <summary>
+        /// The delay the next sign-in would get, or null if it would be refused.
+        /// </summary>
+        public int? DelayMillis { get; }
+
+        /// <summary>
+        /// The time left if no further failure occurs, or null if no countdown runs because the
+        /// address is refused.
+        /// </summary>
+        public double? MillisUntilForgotten { get; }
+
+        public bool IsRefused => DelayMillis == null;
     }
 }
